Every column on Base_FixedReasonForChange is spelled out three times: a private field, a property whose accessors only pass the value to and from that field, and a mapping string that names the field again. None of the six properties does any work, so the repetition hides the column definitions and leaves a name in a string that the compiler never checks. Reduce each column to a single declaration. Public property names, types and accessors must stay as they are, as must the table name, column types, nullability and the identity behaviour of NID. Comments should match the result.

The class maps dbo.Base_FixedReasonForChange, and its useful content is six column definitions: NID, UserCode, FullName, Comment, Sysrow and XiWaMaxNumber. Each of them is written as a private field, a property with a full get and set body, and a ColumnAttribute whose Storage argument repeats the field name as text. The getters return the field and the setters assign it, with no check, no conversion and no notification in any of the six.

That costs more than length. The Storage string is the only link between the attribute and the field, and the compiler does not look inside it. If someone renames _Comment and misses Storage="_Comment", the file still builds and the mistake surfaces only when LINQ to SQL builds its mapping at run time. If someone copies a property to add a column and forgets to change one of the names, two columns can end up sharing one field. The file has six chances for that slip and gets nothing in return for them.

Separate storage earns its place when the setter does something that loading a row should bypass, such as raising a change event or validating input. LINQ to SQL then writes to the field and skips the setter. Here the class declares no interface and the setters contain one assignment each, so bypassing them and calling them have the same effect. With that reason gone, auto-implemented properties say everything the present code says.

Once the fields go, the Storage arguments have to go with them, because they would name members that no longer exist. ColumnAttribute treats Storage as optional: when it is absent, LINQ to SQL reads and writes the member through its accessors. All six properties have a public getter and setter, so both directions keep working. I leave every other argument on the attributes alone: DbType, CanBeNull, and on NID also AutoSync and IsDbGenerated.

I consider keeping the fields and only squeezing each accessor onto one line. That makes the file shorter, but the three-way repetition and the unchecked strings survive, which is the actual problem. Pointing Storage at the field the compiler creates for an auto-implemented property would be worse, since that name is not one source code can rely on. A shared base class or helper for the accessors would add machinery to replace code that needs none.

Take a row with NID 17, UserCode "R01", Sysrow true and a NULL in XiWaMaxNumber. Today LINQ to SQL places 17 in _NID, "R01" in _UserCode, true in _Sysrow and null in _XiWaMaxNumber, and the getters hand those values back. With auto-implemented properties it calls the setters with the same values, and a caller reading NID, UserCode, Sysrow and XiWaMaxNumber gets 17, "R01", true and null again. The path into the object differs; what comes out does not.

A fresh object behaves the same as well. The constructor is empty, so after new Base_FixedReasonForChange() the present fields hold their type defaults: NID is 0, the three strings are null, Sysrow is false and XiWaMaxNumber is null. Auto-implemented properties start from the same defaults. Assigning null to UserCode is accepted in memory today despite CanBeNull=false, and it stays accepted, because I add no check. I keep the explicit constructor, since it is public and does no harm.

NID deserves a closer look because its attribute asks for AutoSync.Always and marks the column as database generated. Those settings describe when the value is copied back, while Storage only says where it lands. Without Storage the copied value lands through the NID setter, which has no side effects. I also notice that none of the six columns is marked as a primary key, and LINQ to SQL normally refuses inserts and updates for such a table, so this class is probably used mostly for reading. That is a separate question, and I change nothing about it here.

Two comments stop being true and need new wording. The one at the top of the file says each property only stores into its backing field, and the summary on NID says the value is copied back into _NID. The first should describe plain properties that LINQ to SQL uses directly, and the second should name NID itself. The summary on XiWaMaxNumber speaks of the nullable type and the default of Sysrow, both of which still hold, so it stays.

For the rest of the program the visible surface is the same: same class name, same property names and types, same public accessors, and the same declaration order of the properties. The fields are private, so no other class can name them at compile time. The one thing that could still depend on them is code that looks up a private field by its string name through reflection. That is unlikely for a row class like this, but a quick search for names such as _XiWaMaxNumber is still worth doing.

A useful test does not need a database. It can build the model with AttributeMappingSource, find the row type for this class and assert that it has six persistent members with the expected names and DbType strings, and that NID is still database generated with AutoSync.Always. That pins the part a typo in an attribute could damage. A second small check can set each property to a distinct value and read all six back, which would expose two columns sharing storage.

I convert all six properties together. Leaving some with explicit fields would make a reader wonder what is special about them, and nothing is. I keep the braces on their own lines with get and set beneath, which stays close to the layout the file already uses and leaves the attribute above each property as the thing the eye lands on.

@@ -1,7 +1,8 @@
 /*
  * Maps dbo.Base_FixedReasonForChange rows for LINQ to SQL. A row holds a database-generated NID, a
  * required UserCode and FullName, an optional Comment of up to 1000 characters, a Sysrow bit and
- * an optional XiWaMaxNumber integer, and each property only stores into its backing field.
+ * an optional XiWaMaxNumber integer. Each is a plain auto-implemented property that LINQ to SQL
+ * reads and writes directly.
  */
 namespace EVTAVIA.Models
 {
@@ -9,106 +10,58 @@
 	public class Base_FixedReasonForChange
 	{
 		
-		private int _NID;
-		
-		private string _UserCode;
-		
-		private string _FullName;
-		
-		private string _Comment;
-
-		private bool _Sysrow;
-		
-		private System.Nullable<int> _XiWaMaxNumber;
-
 		public Base_FixedReasonForChange()
 		{
 		}
 		
 		/// <summary>
-		/// The database identity fills NID, and AutoSync.Always copies it back into _NID after
+		/// The database identity fills NID, and AutoSync.Always copies it back into NID after
 		/// SubmitChanges. A value set before saving is not used for the insert.
 		/// </summary>
-		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_NID", AutoSync=global::System.Data.Linq.Mapping.AutoSync.Always, DbType="Int NOT NULL IDENTITY", IsDbGenerated=true)]
+		[global::System.Data.Linq.Mapping.ColumnAttribute(AutoSync=global::System.Data.Linq.Mapping.AutoSync.Always, DbType="Int NOT NULL IDENTITY", IsDbGenerated=true)]
 		public int NID
 		{
-			get
-			{
-				return this._NID;
-			}
-			set
-			{
-				this._NID = value;
-			}
+			get;
+			set;
 		}
 		
-		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_UserCode", DbType="VarChar(200) NOT NULL", CanBeNull=false)]
+		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="VarChar(200) NOT NULL", CanBeNull=false)]
 		public string UserCode
 		{
-			get
-			{
-				return this._UserCode;
-			}
-			set
-			{
-				this._UserCode = value;
-			}
+			get;
+			set;
 		}
 		
-		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_FullName", DbType="VarChar(200) NOT NULL", CanBeNull=false)]
+		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="VarChar(200) NOT NULL", CanBeNull=false)]
 		public string FullName
 		{
-			get
-			{
-				return this._FullName;
-			}
-			set
-			{
-				this._FullName = value;
-			}
+			get;
+			set;
 		}
 		
-		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Comment", DbType="VarChar(1000)")]
+		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="VarChar(1000)")]
 		public string Comment
 		{
-			get
-			{
-				return this._Comment;
-			}
-			set
-			{
-				this._Comment = value;
-			}
+			get;
+			set;
 		}
 		
-		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Sysrow", DbType="Bit NOT NULL")]
+		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="Bit NOT NULL")]
 		public bool Sysrow
 		{
-			get
-			{
-				return this._Sysrow;
-			}
-			set
-			{
-				this._Sysrow = value;
-			}
+			get;
+			set;
 		}
 		
 		/// <summary>
 		/// XiWaMaxNumber is Nullable&lt;int&gt; so it can carry the column's NULL, whereas Sysrow
 		/// is a plain bool that defaults to false.
 		/// </summary>
-		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_XiWaMaxNumber", DbType="Int")]
+		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="Int")]
 		public System.Nullable<int> XiWaMaxNumber
 		{
-			get
-			{
-				return this._XiWaMaxNumber;
-			}
-			set
-			{
-				this._XiWaMaxNumber = value;
-			}
+			get;
+			set;
 		}
 	}
 }
